The language flags give no feedback while they are being pressed. Hover and selection each have their own look, but holding the mouse button down, or holding the space bar on a focused flag, changes nothing on screen until the release changes the language. So the click feels dead, especially on the flag that is already chosen.

Each flag should look pressed in while it is held: a darker fill and a flag that shifts slightly. It should come back up as soon as the press ends, the pointer leaves it, or the button loses focus.

The button turns on `ControlStyles.UserPaint` and paints everything itself in `OnPaint`. It fills the background from the parent's `IFundo`, draws a rounded plate when the flag is chosen (`Escolhida`) or hovered (`sobre`), draws a yellow ring when it has focus, and then draws the flag in a centred 24x18-unit box. The flag is drawn at 55% alpha unless it is chosen or hovered. The only per-instance state is `sobre`, driven by `OnMouseEnter` and `OnMouseLeave`. Focus changes only call `Invalidate`.

Because the paint is entirely custom, the pressed look that a flat `Button` would normally draw never shows. Nothing in the class tracks a press, so the picture during a held press is identical to the hover picture. With the keyboard it is worse. A focused flag that is neither chosen nor hovered stays at 55% opacity with only the focus ring while space is held. When the press lands on the flag that is already chosen, `Idioma.Definir` returns early and nothing visible happens at all, so the user cannot tell whether the click registered.

I want two pieces of state, because mouse and keyboard presses end differently. `premidoRato` is set on a left-button `OnMouseDown` and cleared on the matching `OnMouseUp`. `premidoTecla` is set on a space `OnKeyDown` and cleared on the space `OnKeyUp`. The base handlers are still called in every case, so the button's own click logic is untouched: click on mouse-up inside the control, and click on space-up.

The sunk look for the mouse must follow where the pointer is. A button that is pressed and then dragged off will not click on release, so it should not look pressed while the pointer is outside. I could rely on `sobre`, but I am not confident that `OnMouseLeave` fires reliably while the button holds mouse capture during a press. Instead the computed property `Afundada` checks `ClientRectangle.Contains(PointToClient(MousePosition))` when `premidoRato` is set. `OnMouseMove` invalidates while the mouse is down, so the look updates as the pointer crosses the edge. The keyboard press has no pointer condition: `premidoTecla` alone makes the button sunk.

There are two edge cases. If focus leaves mid-press, for example through a dialog or Alt+Tab, the matching key-up or mouse-up may never arrive and the button would stay sunk. So `OnLostFocus` now clears both flags before it invalidates. Holding space sends repeated `KeyDown` events, so the keyboard branch only sets the flag and invalidates when it is not already set, which avoids a storm of repaints. Right and middle clicks do not set `premidoRato`, because they do not click a button.

In `OnPaint` I read `Afundada` once into a local so the plate, the flag offset and the alpha all agree for that paint. The plate now appears when the flag is chosen, hovered or sunk. When sunk, its fill is a darker, slightly more opaque `Color.FromArgb(230, 24, 36, 70)`; otherwise the fill still picks between the chosen and hovered colours exactly as now. The pen is left as it is, so a chosen flag keeps its yellow border while pressed. The flag rectangle moves right and down by one unit `u` while sunk, and a sunk flag is drawn at full alpha like a chosen or hovered one.

For a 40x40 button, `u` is 1 and the flag box today is (8,11,24,18) in every state. A non-chosen flag that is focused while space is held is drawn at alpha 0.55 with no plate. With the new lines, the same flag gets the dark plate inset by 3 with radius 10, and the flag box becomes (9,12,24,18) at alpha 1. A 60-high button gives `u` = 1.5, so the sunk flag box is offset by 1.5 before `Rectangle.Round` snaps it to whole pixels. In the idle state, not chosen, not hovered and not pressed, both versions produce the same picture, because `afundada` is false and the offset is 0.

I considered painting the pressed state by asking the base class, or using `ButtonState` and `ControlPaint.DrawButton`. Both would draw system chrome that clashes with the parent-painted background that `OnPaintBackground` copies from `IFundo`. Staying inside the existing rounded-plate style keeps the look consistent. The outside API stays as it is: `Codigo` and the constructor are unchanged, so the two screens that build these flags still compile and behave the same. They set `AccessibleName` and a tooltip, and one of them calls `Invalidate` after creating the flag.

Several comments become false and need fixing. The header comment says hover and focus only trigger a repaint, so it gains a sentence about press state. The flag-box comment gets the sunk coordinates, and the `Matrix33` comment now says "neither chosen, hovered nor pressed". Selection is still read from `Idioma.Atual` at each paint and is never stored, so that part of the header stays true.

A test should pin down several things. A left-button mouse-down followed by a move outside `ClientRectangle` gives `Afundada` true then false. A right-button mouse-down never makes it true. A space key-down makes it true until key-up or lost focus, whichever comes first. A paint at 40x40 while sunk places the flag at (9,12,24,18). Releasing over the already-chosen flag returns to the chosen look without any language change.

@@ -2,7 +2,9 @@
  * A flag button that switches the launcher's language: a click passes its code to Idioma.Definir.
  * It draws itself fully. The background comes from a parent that implements IFundo, so the button
  * blends into a custom-painted parent. Selection is read from Idioma.Atual at each paint and is
- * not stored in the button. Hover and focus only trigger a repaint.
+ * not stored in the button. Hover and focus only trigger a repaint. While the left mouse button
+ * (with the pointer still inside) or the space bar holds the button down, it is drawn sunk: a
+ * darker plate and a flag shifted by one unit, until the press ends or focus is lost.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         /// </summary>
         private readonly Image bandeira;
         private bool sobre;
+        private bool premidoRato, premidoTecla;
 
         public BotaoBandeira(string codigo) {
             Codigo = codigo;
@@ -38,10 +41,32 @@
 
         private bool Escolhida { get { return Idioma.Atual == Codigo; } }
 
+        // A mouse press only looks sunk while the pointer is inside, matching when a release clicks.
+        private bool Afundada { get { return premidoTecla || (premidoRato && ClientRectangle.Contains(PointToClient(MousePosition))); } }
+
         protected override void OnMouseEnter(EventArgs e) { sobre = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { sobre = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { premidoRato = false; premidoTecla = false; Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) { premidoRato = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) { if (premidoRato) Invalidate(); base.OnMouseMove(e); }
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) { premidoRato = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Holding space repeats KeyDown; only the first one needs a repaint.
+            if (e.KeyCode == Keys.Space && !premidoTecla) { premidoTecla = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && premidoTecla) { premidoTecla = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
             var f = Parent as IFundo;
@@ -64,9 +89,10 @@
             // 3 and a corner radius of 10. A 60-high button gives u=1.5 and an inset of 4.5.
             float u = Height / 40f;
             var r = new RectangleF(3 * u, 3 * u, Width - 6 * u - 1, Height - 6 * u - 1);
-            if (Escolhida || sobre) {
+            bool afundada = Afundada;
+            if (Escolhida || sobre || afundada) {
                 using (var p = Cores.Arredondado(r, 10 * u))
-                using (var fill = new SolidBrush(Escolhida ? Color.FromArgb(220, 40, 58, 104) : Color.FromArgb(200, 34, 50, 92)))
+                using (var fill = new SolidBrush(afundada ? Color.FromArgb(230, 24, 36, 70) : Escolhida ? Color.FromArgb(220, 40, 58, 104) : Color.FromArgb(200, 34, 50, 92)))
                 using (var pen = new Pen(Escolhida ? Color.FromArgb(220, Cores.Amarelo) : Color.FromArgb(170, 150, 185, 250), Math.Max(1f, u))) {
                     g.FillPath(fill, p);
                     g.DrawPath(pen, p);
@@ -76,12 +102,14 @@
                 using (var p = Cores.Arredondado(new RectangleF(1, 1, Width - 3, Height - 3), 12 * u))
                 using (var pen = new Pen(Cores.Amarelo, 2 * u))
                     g.DrawPath(pen, p);
-            // The flag box is 24x18 units, centered. At 40x40 with u=1 it is (8,11,24,18).
-            var b = new RectangleF((Width - 24 * u) / 2, (Height - 18 * u) / 2, 24 * u, 18 * u);
-            float alpha = Escolhida || sobre ? 1f : 0.55f;
+            // The flag box is 24x18 units, centered. At 40x40 with u=1 it is (8,11,24,18); while
+            // sunk it moves one unit right and down, to (9,12,24,18).
+            float d = afundada ? u : 0f;
+            var b = new RectangleF((Width - 24 * u) / 2 + d, (Height - 18 * u) / 2 + d, 24 * u, 18 * u);
+            float alpha = Escolhida || sobre || afundada ? 1f : 0.55f;
             using (var ia = new System.Drawing.Imaging.ImageAttributes()) {
-                // Matrix33 scales the alpha channel, so a flag that is neither chosen nor hovered
-                // is drawn at 55% opacity.
+                // Matrix33 scales the alpha channel, so a flag that is neither chosen, hovered nor
+                // pressed is drawn at 55% opacity.
                 ia.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = alpha });
                 g.DrawImage(bandeira, Rectangle.Round(b), 0, 0, bandeira.Width, bandeira.Height, GraphicsUnit.Pixel, ia);
             }
